On the arena lobby, the collabo balloon always wins over the "league open" balloon. While a collabo championship is running, a player who can enter the league is never told by a balloon that it is open. When both apply, the lobby should take turns between them, collabo first, still showing only one at a time. The interval should be adjustable in the inspector, with a way to keep today's collabo-only display. Beginners, whose balloons currently freeze once the lobby is built, should get live balloons too. All other balloon choices stay as they are.

The balloon choice lives in SetupBalloon, an if/else chain with a fixed priority. Championship disabled hides all three balloons, not reachable shows m_LeagueHintBalloon, collabo shows m_BalloonCollabo, and only after that is IsLeagueOpen consulted to show m_LeagueOpenBalloon. The collabo test comes before the open test, so the open balloon can never appear while IsChampionshipCollabo is true. The two conditions are not alternatives, though. A collabo says something about the championship as a whole, while open says the player can go in right now, and the second is the more useful hint at that moment.

Take a player with championship enabled and reachable, a collabo running and the league open. Under the present lines, SetupBalloon stops at the collabo branch and turns on m_BalloonCollabo on every call, for as long as the collabo lasts. Whether the league is open makes no difference to the result.

Swapping the priority would be the smallest change, but it only moves the gap: the collabo balloon would then vanish whenever the league is open. Showing both at once breaks the rule the method already states, that at most one balloon is up, and the balloons probably share the space around the league button. Taking turns keeps that rule and lets both messages through, so that is what I go for.

Turns need a clock. I keep one nullable float, BalloonRotationStartTime, holding the Time.time at which both balloons first became due, and null at every other moment. The turn number is the elapsed time divided by the interval, cut to a whole number. Even turns show the collabo balloon and odd turns show the open one. A single start time is easier to keep right than a flag plus a countdown, because nothing has to be decremented and a late call still works out the correct turn.

With the default interval of 4 seconds and a start time of 100, a call at 103 gives (103 - 100) / 4, cut to turn 0, so the collabo balloon shows. A call at 105 gives turn 1 and the open balloon. A call at 108 gives turn 2 and the collabo balloon again. The present code shows the collabo balloon at all three moments.

The start time has to be dropped as soon as either condition stops holding. If it were kept, a league that closes and later opens again during the same collabo could come back in the middle of a turn, possibly with the open balloon first. UpdateBalloonRotation therefore clears it whenever rotation is not due, and sets it only when it is null, so each new overlap begins with the collabo balloon. Running it at the top of SetupBalloon means the choice that follows always reads a current clock.

The interval goes in as a serialized field next to the balloon objects, since it is a matter of presentation that should be tuned without touching code. A scene or prefab saved before the field exists should pick up the initializer value of 4. I treat zero or less as off: rotation is then never due, the start time stays null, and the collabo balloon wins just as it does now. The same check keeps the division safe, because a start time exists only while the interval is positive.

I also want the choice separated from the drawing. The chain repeats three SetActive calls in five branches, and a sixth case would add three more lines that have to agree with the rest. A small private enum names the outcome, SelectBalloon returns it, and SetupBalloon turns each object on or off by comparing against it. Comparing an enum is safer than comparing game objects, because an unassigned field and a "no balloon" result would both be null and would look equal.

The rest of the priority carries over. Disabled still yields None and not reachable still yields Hint, whatever the collabo and open states are. With a collabo but a closed league, the start time is null, so the turn check answers false and Collabo is returned. Without a collabo, the result is Open or None depending on IsLeagueOpen, which matches the last two branches of the present chain.

Update matters as much as the choice itself. It calls SetupBalloon only inside the block for players who are not beginners, next to SetupLeague. A beginner would therefore get whatever balloon was chosen when the lobby was built and never see a turn change. The same gap exists today without any collabo: if the league opens while a beginner sits in the lobby, the open balloon does not appear. Moving the call out of that block fixes both, because the balloons concern the championship and do not depend on which banner is shown.

The day check and SetupLeague stay inside the block, so beginners still do not reload on a change of day and still do not touch the league banner. The return after ChangeScreen also remains, so nothing redraws balloons on a screen that is about to be replaced. The early return before Finish is unchanged as well, which means turns do not advance on screen while opening popups are up. The clock does keep running during that time, so the first frame after the sequence may land on either turn. That seems harmless to me, since the next switch is at most one interval away.

The per-frame cost is small. For players past the beginner stage SetupBalloon already runs every frame and already sets all three objects each time, so what is added is a few property reads and a division. Beginners gain a call they did not have before. When a turn changes, one object is deactivated and another activated, so any intro animation attached to them would probably replay, which suits a balloon that has just appeared. That is worth a look on a device, along with whether 4 seconds is enough to read the text.

Outside this class little should be felt. The chat overlay reads Status and compares it with Finish, and the trade popup calls UpdateCoinLabel. I touch neither member, and the new enum, field and methods are all private. The comment on IsBeginner says that Update skips its league refresh, which becomes too loose once balloons refresh for everyone, so it should say that the skipped parts are the day check and the league banner. The summary on Update needs the same correction.

A test should fix the choice for each combination: disabled, not reachable, collabo with the league closed, open without a collabo, and neither. For the overlap it should check times just before and just after one interval and again after two, and confirm that at most one balloon is active each time. Two further cases are worth pinning down: an interval of zero keeps the collabo balloon up throughout, and closing then reopening the league starts again with the collabo balloon. A last check would put a beginner in the lobby at Finish and confirm that the open balloon appears when the league opens.

@@ -36,6 +36,17 @@
 	}
 
 	/// <summary>
+	/// The balloon SetupBalloon should show. At most one is visible at a time.
+	/// </summary>
+	private enum BalloonType
+	{
+		None = 0,
+		Hint = 1,
+		Collabo = 2,
+		Open = 3
+	}
+
+	/// <summary>
 	/// Maps a class to the index of the one decoration in m_UserInfoBgDecoList that SetupPlayer
 	/// turns on. For example, class B gives 1 and class E gives 3, so the list needs four entries
 	/// for every group to show. A class value that is not one of these keys would make the lookup
@@ -145,6 +156,12 @@
 	/// Monster asset download retries. It is never reset, so later taps share the remaining budget.
 	/// </summary>
 	private int DownloadRetryCount;
+
+	/// <summary>
+	/// Time.time at which the collabo and open balloons both became due. It is null while they are
+	/// not taking turns, so every new overlap starts with the collabo balloon.
+	/// </summary>
+	private float? BalloonRotationStartTime;
 
 	private bool IsEnableChampionship
 	{
@@ -258,7 +275,7 @@
 	/// <summary>
 	/// A user counts as a beginner while a next arena mission exists for their total win count.
 	/// SetupBanner then shows the prize banner instead of the league banner, and Update skips its
-	/// league refresh.
+	/// day check and league banner refresh.
 	/// </summary>
 	private bool IsBeginner
 	{
@@ -547,6 +564,13 @@
 
 	[SerializeField]
 	private GameObject m_LeagueOpenBalloon;
+
+	/// <summary>
+	/// Seconds each balloon stays up while the collabo and open balloons take turns. Zero or less
+	/// turns the rotation off and keeps the collabo balloon.
+	/// </summary>
+	[SerializeField]
+	private float m_BalloonSwitchSeconds = 4f;
 
 	/// <summary>
 	/// Order matters. The map wait runs alongside the rest, PreUIBuild sets up the parts that need
@@ -583,7 +607,8 @@
 	/// <summary>
 	/// Does nothing until the opening sequence has reached Finish. For non-beginners, a change of
 	/// local day sets Refresh and reloads this screen so the top info is fetched again. Otherwise
-	/// it refreshes the league countdown and balloons every frame.
+	/// it refreshes the league countdown every frame. The balloons are refreshed every frame for
+	/// beginners too.
 	/// </summary>
 	private void Update()
 	{
@@ -600,8 +625,8 @@
 				return;
 			}
 			SetupLeague();
-			SetupBalloon();
-		}
+		}
+		SetupBalloon();
 	}
 
 	public override void OnFinal()
@@ -991,42 +1016,69 @@
 	}
 
 	/// <summary>
-	/// Shows at most one balloon, by priority: none when championship is disabled, then the hint
-	/// when it is not reachable, then the collabo balloon, then the open balloon. Otherwise none is
-	/// shown.
+	/// Shows at most one balloon, the one SelectBalloon picks. The rotation clock is updated first
+	/// because the choice depends on it.
 	/// </summary>
 	private void SetupBalloon()
 	{
+		UpdateBalloonRotation();
+		BalloonType balloon = SelectBalloon();
+		UIUtil.SetActive(m_LeagueHintBalloon, balloon == BalloonType.Hint);
+		UIUtil.SetActive(m_BalloonCollabo, balloon == BalloonType.Collabo);
+		UIUtil.SetActive(m_LeagueOpenBalloon, balloon == BalloonType.Open);
+	}
+
+	/// <summary>
+	/// Starts the rotation clock when the collabo and open balloons are both due, and clears it as
+	/// soon as they are not.
+	/// </summary>
+	private void UpdateBalloonRotation()
+	{
+		bool flag = IsEnableChampionship && CanGoToChampionship && IsChampionshipCollabo && IsLeagueOpen;
+		if (!flag || m_BalloonSwitchSeconds <= 0f)
+		{
+			BalloonRotationStartTime = null;
+		}
+		else if (!BalloonRotationStartTime.HasValue)
+		{
+			BalloonRotationStartTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// By priority: none when championship is disabled, then the hint when it is not reachable,
+	/// then the collabo balloon, which gives way to the open balloon on every second turn of the
+	/// rotation, then the open balloon. Otherwise none.
+	/// </summary>
+	private BalloonType SelectBalloon()
+	{
 		if (!IsEnableChampionship)
 		{
-			UIUtil.SetActive(m_LeagueHintBalloon, false);
-			UIUtil.SetActive(m_BalloonCollabo, false);
-			UIUtil.SetActive(m_LeagueOpenBalloon, false);
-		}
-		else if (!CanGoToChampionship)
-		{
-			UIUtil.SetActive(m_LeagueHintBalloon, true);
-			UIUtil.SetActive(m_BalloonCollabo, false);
-			UIUtil.SetActive(m_LeagueOpenBalloon, false);
-		}
-		else if (IsChampionshipCollabo)
-		{
-			UIUtil.SetActive(m_LeagueHintBalloon, false);
-			UIUtil.SetActive(m_BalloonCollabo, true);
-			UIUtil.SetActive(m_LeagueOpenBalloon, false);
-		}
-		else if (IsLeagueOpen)
-		{
-			UIUtil.SetActive(m_LeagueHintBalloon, false);
-			UIUtil.SetActive(m_BalloonCollabo, false);
-			UIUtil.SetActive(m_LeagueOpenBalloon, true);
-		}
-		else
-		{
-			UIUtil.SetActive(m_LeagueHintBalloon, false);
-			UIUtil.SetActive(m_BalloonCollabo, false);
-			UIUtil.SetActive(m_LeagueOpenBalloon, false);
-		}
+			return BalloonType.None;
+		}
+		if (!CanGoToChampionship)
+		{
+			return BalloonType.Hint;
+		}
+		if (IsChampionshipCollabo)
+		{
+			return IsOpenBalloonTurn() ? BalloonType.Open : BalloonType.Collabo;
+		}
+		return IsLeagueOpen ? BalloonType.Open : BalloonType.None;
+	}
+
+	/// <summary>
+	/// Turns are counted from 0 and the odd ones belong to the open balloon. For example, with 4
+	/// seconds per turn, 5 seconds after the start is turn 1. Always false without a rotation.
+	/// </summary>
+	private bool IsOpenBalloonTurn()
+	{
+		if (!BalloonRotationStartTime.HasValue)
+		{
+			return false;
+		}
+		int num = (int)((Time.time - BalloonRotationStartTime.Value) / m_BalloonSwitchSeconds);
+		return num % 2 == 1;
 	}
 
 	private void SetPrizeBannerTexture(UITexture uiTexture)
